Editing an existing visit handles its start date badly. Once the visit's day has passed, the form refuses to save anything, even a corrected location, because the untouched date counts as being in the past. The date popup also opens on today instead of the visit's own date, so adjusting it starts from the wrong place.

An edited visit should be saveable while it keeps the day it already had, and the popup should start from that date. Moving a visit to a different past day must still be refused with the current message, and creating visits should behave as before.

The date rule in ValidateData takes StartDate, reduces it to its calendar day and compares that with today's day. Any negative result shows the StartGreaterThanNow message and returns false. The rule makes no distinction between a date the user has just picked and a date that came in with the visit being edited, and that is the root of the first problem.

Prepare copies visitDetail.StartDate straight into StartDate, so an edited visit brings its stored date to that rule. Suppose today is 15 March 2024 and the visit was on 12 March at 09:00. The user opens it only to correct the location. The comparison sets 12 March against 15 March, comes out negative, and the save is refused over a field nobody touched. The only way past it is to give the visit a false date, which is worse than being refused.

The second problem sits next to it. _selectedStartDate is the initial value for the date popup and starts as DateTime.Now. Where Prepare assigns StartDate it does nothing for _selectedStartDate, so for that same visit the form shows 12 March while the popup is given 15 March. Someone who wants to shift a visit planned for 20 March by one day also begins from today, and confirming without looking closely silently moves the visit.

Both have one cause: the view model never records that the edited visit arrived with a date of its own. I keep that date in a nullable field, _originalStartDate, filled only from Prepare. Validation can then ask whether the chosen day is the one the visit already had, and the popup's starting value can be set at the same moment from the same source.

The tempting shortcut is to skip the past check whenever IsUpdating is true. That goes too far, because it would let a user move a visit from 20 March to 2 March, which the rule exists to prevent. Comparing against the original day keeps the rule in force for every real change and relaxes it only where the date stays put. Comparing StartDate with the stored value exactly would be too strict the other way: the popup may well return the same day with a different time of day, and that should still count as unchanged.

So the new check works on calendar days throughout. IsStartDayAllowed returns true when the start day is today or later, and otherwise only when _originalStartDate has a value and falls on the same day. With today at 15 March and the original at 12 March 09:00, a StartDate of 12 March passes whatever its time. Picking 13 March fails, since it is before today and differs from 12 March, and the user gets the same StartGreaterThanNow message. Picking 16 March passes on the first condition. A user who goes to 16 March and then changes back to 12 March is accepted too, because the original is not overwritten by later picks.

The present comparison turns StartDate into a string and parses it back before taking the date part. I pass StartDate.Value instead, which gives the same day without relying on how the current culture formats and reads dates. A start of today at 09:00 checked at 15:00 compares equal now and is still accepted. The missing-date message is issued just ahead of this check, so a value should be present by the time the helper is called.

Creating a visit must not change. MasterViewModel and MyReportListViewModel both open this screen without passing a visit, so nothing should fill _originalStartDate there and it stays null. The second condition is then always false, leaving precisely the old rule: today or later. _selectedStartDate also keeps its DateTime.Now start in that case, so the popup opens where it does today.

One odd input needs care. A visit may come back without a usable date, either as null or as default(DateTime), depending on how the response type declares it. Handing default(DateTime) to the popup would open it in year 1, and storing it as the original would make validation accept that day as unchanged. KeepOriginalStartDate therefore returns early in both cases. The popup starts from today and a default date is still refused as past, just as at present. I read the value from the StartDate property after it is assigned, which works whether or not the response's own property is nullable.

Some things I leave alone. I do no time zone conversion: the day is taken from the value as it arrives, as it is now. The popup might impose its own minimum date, and the visit service might apply its own rule to past dates; both probably accept them, but that still has to be checked, since this form can only stop refusing on its own account. _selectedEndDate has no part in the problem and stays as it is.

A few comments need to follow the behaviour. The one on _selectedStartDate describes only user-confirmed dates, the popup handler's summary says the popup opens at the last confirmed date, and the one above the comparison says yesterday always fails. The header and the summary of Prepare should mention the start day as well, so that the exception is known to anyone reading the class from the top.

Tests should pin down the boundary in both modes. With an edited visit dated three days ago, saving with an untouched date gets past the date rule, the same day at another hour also passes, and two days ago is refused. An edited visit dated tomorrow and moved to yesterday is refused. In create mode, yesterday is refused and today passes. For the popup, the value handed over after preparing a visit should equal that visit's start date, and after preparing one with a default date it should be close to the current time.

@@ -6,7 +6,8 @@
  * passing the current selection and replacing it only when the popup returns a non-null or
  * non-default result. OnCreateVisitCommand runs ValidateData, builds a Visit from the holders'
  * keys and the text fields, and sends it to the visit report service, closing the screen when the
- * returned id is not Guid.Empty.
+ * returned id is not Guid.Empty. A start day in the past is refused, unless it is the day that the
+ * edited visit already had.
  */
 using EvbeNex.Core.Customs;
 using System;
@@ -318,9 +319,16 @@
 			}
 		}
 		/// <summary>
-		/// Initial value shown by the date popup; updated to each date the user confirms.
+		/// Initial value shown by the date popup: the current date in create mode, the visit's own
+		/// start date in edit mode. Updated to each date the user confirms.
 		/// </summary>
 		private DateTime _selectedStartDate = DateTime.Now;
+
+		/// <summary>
+		/// Start date the edited visit arrived with. Stays null in create mode and is never
+		/// changed by the date popup, so ValidateData can tell a kept day from a newly chosen one.
+		/// </summary>
+		private DateTime? _originalStartDate = null;
 
 		private DateTime _selectedEndDate = DateTime.Now;
 
@@ -470,8 +478,9 @@
 		}
 
 		/// <summary>
-		/// Opens the date popup at the last confirmed date. A default(DateTime) result is treated
-		/// as a cancel and leaves StartDate unchanged.
+		/// Opens the date popup at the last confirmed date or, before any is confirmed, at the
+		/// edited visit's start date (the current date in create mode). A default(DateTime) result
+		/// is treated as a cancel and leaves StartDate unchanged.
 		/// </summary>
 		private async void OpenSelectStartDateHandler()
 		{
@@ -566,10 +575,9 @@
 				MasterViewModel.Instance.ShowMessage(Strings[LanguageKey.StartDateRequired]);
 				return false;
 			}
-			// Compares date parts only, through a string round trip of StartDate. For example, a
-			// start of today at 09:00 checked at 15:00 compares equal (0) and passes, while
-			// yesterday gives a negative result and fails.
-			if (DateTime.Compare(DateTime.Parse(StartDate.ToString()).Date, DateTime.Now.Date) < 0)
+			// Compares date parts only. For example, a start of today at 09:00 checked at 15:00
+			// passes, while yesterday fails unless the edited visit was already on that day.
+			if (!IsStartDayAllowed(StartDate.Value))
 			{
 				MasterViewModel.Instance.ShowMessage(Strings[LanguageKey.StartGreaterThanNow]);
 				return false;
@@ -638,8 +646,38 @@
 		}
 
 		/// <summary>
+		/// Today and later days are always allowed. A past day is allowed only when it is the day
+		/// the edited visit already had, so its other fields can still be corrected afterwards.
+		/// The time of day is ignored on both sides.
+		/// </summary>
+		private bool IsStartDayAllowed(DateTime startDate)
+		{
+			var startDay = startDate.Date;
+			if (startDay >= DateTime.Now.Date)
+			{
+				return true;
+			}
+			return _originalStartDate.HasValue && startDay == _originalStartDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Records the start date of the edited visit and makes the date popup open on it. A
+		/// missing or default(DateTime) start is skipped, so the popup then opens on the current
+		/// date and no past day is allowed.
+		/// </summary>
+		private void KeepOriginalStartDate()
+		{
+			if (!StartDate.HasValue || StartDate.Value == default(DateTime))
+			{
+				return;
+			}
+			_originalStartDate = StartDate.Value;
+			_selectedStartDate = StartDate.Value;
+		}
+
+		/// <summary>
 		/// A null detail means create mode. Otherwise it fills edit mode, creating any missing
-		/// holder before writing its Key and Value.
+		/// holder before writing its Key and Value, and keeps the start date the visit came with.
 		/// </summary>
 		public override void Prepare(VisitResponse visitDetail)
 		{
@@ -676,6 +714,8 @@
 				CustomerName = visitDetail.CustomerName;
 				ContactPerson = visitDetail.ProUserContactText;
 				StartDate = visitDetail.StartDate;
+				// Must follow the assignment above, because it reads the date from StartDate.
+				KeepOriginalStartDate();
 				TypeOfVisit = visitDetail.VisitTypeText;
 				VisitTypeOtherText = visitDetail.VisitTypeOtherText;
 				// The "other" flags come from whether free text is present, not from comparing the
